The flow sensor driver rebuilds every multi-register value (serial and version text, flow and temperature floats, the adjust table, the packed calibration date, signed alarm and scale words) by running registers through BitConverter, so the result follows the host's byte order. The header comment admits this. On a big-endian host the driver silently returns wrong floats, garbled text and invalid dates, and it writes swapped words. Register decoding and encoding should follow the device's fixed layout on any host. Results on today's little-endian machines must stay exactly the same.

The header comment states the contract plainly. Multi-register values are rebuilt "by splitting each 16-bit word into bytes with BitConverter (host byte order, first register first)". Every decoding path follows that pattern. ReadSerial and ReadVersion flatten registers with BitConverter.GetBytes before UTF-8 decoding. ReadFlow, ReadTemperature and ReadAdjustTable feed the flattened bytes to BitConverter.ToSingle. ReadCalibrationDate indexes bvb[0] and bvb[1] from GetBytes. The writers go the other way with BitConverter.ToUInt16 over hand-built byte arrays. The device's layout is fixed: the first register holds the low half of a float, and the low byte of each word comes first in text and holds the day in the date word. Only on a little-endian host does BitConverter happen to agree with that layout.

A concrete case shows what goes wrong. Suppose ReadFlow gets the registers 0x0000 and 0x3F80. On a little-endian host the bytes are 00 00 80 3F, ToSingle reads 0x3F800000, and the result is 1.0. On a big-endian host GetBytes yields 00 00 then 3F 80, ToSingle interprets 00 00 3F 80 as 0x00003F80, and the flow comes back as a tiny denormal near 2.3e-41 with no error at all. The calibration date is worse. For a date word of 0x0C1F the big-endian host gets bvb = { 0x0C, 0x1F }, so bvb[1] = 31 is passed as the month and the DateTime constructor throws ArgumentOutOfRangeException for a perfectly valid 31 December.

The writers have the mirror problem. In WriteAddress, BitConverter.ToUInt16(new byte[] { addr, 0x00 }, 0) is 5 for address 5 on a little-endian host. On a big-endian host it is 0x0500, which the device would take as address 1280. WriteCalibrationDate has the same issue, but AcquireAdjustPoint and AF1OutputConfig.Serialize pass their signed values through GetBytes and ToUInt16 in the same host order, so the alarm and scale words come out the same on any host.

I want one definition of the register layout, expressed with shifts and masks that mean the same on every host, and every call site should go through it. The file already has an empty Private Functions region, which is the natural place for it. I plan a small set of private static helpers. WordsToBytes emits each word's low byte and then its high byte, registers in order. WordsToText applies the existing 0/255 filter, UTF-8 decoding and Trim on top of WordsToBytes. WordsToSingle builds the 32-bit pattern as words[index] | (words[index + 1] << 16). ToSigned and ToWord reinterpret between ushort and short with unchecked casts. PackBytes puts a low and a high byte into one word.

One alternative is to keep BitConverter and reverse arrays when BitConverter.IsLittleEndian is false. I prefer not to do that. It keeps the host-order dependence at every call site and spreads a conditional through a dozen places, and any place that misses the check is a silent bug. Arithmetic on the word values states the layout once and needs no branch.

Floats need some care, because the project is portable and may target a framework without BitConverter.Int32BitsToSingle. I can avoid that API. I build the int from the two words arithmetically, then pass it through BitConverter.GetBytes(int) and back through BitConverter.ToSingle. Both calls use the same host order, so that round trip only reinterprets the 32 bits and is correct on either endianness. With the example registers, bits is 0x0000 | (0x3F80 << 16) = 0x3F800000, and the result is 1.0 everywhere, the same as today on a little-endian host. The shift promotes to int, so a high word at or above 0x8000 gives a negative int. That is fine, because only the bit pattern matters.

For text, on a little-endian host GetBytes(w) is exactly { low, high }, so WordsToBytes produces the same sequence there. After the same Where filter, Encoding.UTF8.GetString and Trim, ReadSerial still returns "AF10" for the sensor it returns that for today. The 8-register and 5-register reads at 48 and 64 stay untouched.

For the adjust table, the x and y arrays each hold 20 words. The old byte offset i*4 corresponds to word index i*2, so WordsToSingle(xvals, i*2) reads words up to 18 and 19 for i = 9. That stays inside the array and matches the old ToSingle(xbytes, i*4). The NaN filter, the ten-slot loop and the empty-list-versus-null distinction stay as they are. The intermediate byte arrays become unnecessary.

For the date, the day becomes bv.Value & 0xFF and the month bv.Value >> 8. For 0x0C1F that gives day 31 and month 12 on any host. The exception for genuinely invalid register contents is unchanged, and the comment explaining it must lose its "on a little-endian host" qualifier. On the write side, PackBytes(d, m) gives the same word as the old ToUInt16(new byte[] { d, m }, 0) on little-endian hosts. The two separate PresetMultipleRegisters calls and their short-circuit behaviour stay as they are.

The single-register writes become PackBytes(addr, 0x00), PackBytes((byte)baud, 0x00) and PackBytes((byte)datatype, 0x00). That is simply the ordinal or address as a word, so B38400 still writes 2 and address 5 still writes 0x0005. The comment in WriteAddress that hedges on host endianness gets rewritten.

Signed values go through ToSigned and ToWord. In AcquireAdjustPoint, Convert.ToInt16(value * 100.0f) still rounds and still throws OverflowException outside its range. ToWord only reinterprets the result, so 12.34 gives 1234 and -0.5 gives -50, which is 0xFFCE, exactly as the comment says. AF1OutputConfig is nested inside AF1, so its Deserialize and Serialize can call the private static helpers unqualified. ScaleUpper and ScaleLower become ToSigned(data[4]) and ToSigned(data[5]). The alarm limits become ToSigned(data[8]) / 10.0f and ToSigned(data[9]) / 10.0f. Serialize uses ToWord for the matching four entries. Raw 0xFFF6 still deserialises to -1.0, and AlarmUpper = -1.5f still serialises to -15 as 0xFFF1. The unsigned AlarmOnOutput limits already avoid BitConverter, and their Convert.ToUInt16 overflow behaviour stays.

No public signature, register address, command word or exception changes. The constructor, the enums and the output-config properties are untouched. Existing callers keep getting the same values on the little-endian machines they run on today. That includes the monitoring model that reads serial and version, and the test that writes and reads back an output configuration and acquires an adjust point at 12.34. The header comment has to change, because its "host byte order" statement becomes false.

Tests should pin the layout independently of the host. A flow of registers 0x0000, 0x3F80 should read as 1.0. A date word of 0x0C1F with year 2020 should read as 31 December 2020, and WriteCalibrationDate should write 0x0C1F back. An output config with ScaleLower = -5 and AlarmUpper = -1.5f should serialise to 0xFFFB and 0xFFF1 and deserialise back unchanged. A serial block padded with 0x0000 and 0xFFFF words should still decode to the bare text. These assertions hold whether or not the test host is little-endian, which is the whole point.

@@ -2,9 +2,10 @@
  * Drives a flow sensor over Modbus RTU at 9600 baud, 8N1, mapping each reading or setting to fixed
  * holding-register addresses of the base client. Each read method issues one or two register reads
  * and returns null when a read returns null. Write methods return the base client's success flag.
- * Multi-register values are rebuilt by splitting each 16-bit word into bytes with BitConverter
- * (host byte order, first register first), then decoding text, floats or packed dates from that
- * byte run. The nested AF1OutputConfig maps a 12-register block to properties and back, and both
+ * Multi-register values are rebuilt with shifts and masks rather than BitConverter's host byte
+ * order: each 16-bit word contributes its low byte first, registers in order, so text, floats and
+ * packed dates decode the same on little- and big-endian hosts. Signed words are reinterpreted
+ * bit for bit. The nested AF1OutputConfig maps a 12-register block to properties and back, and both
  * output channels share it.
  */
 using System;
@@ -35,14 +36,14 @@
             ushort[] res = ReadHoldingRegisters(48, 8);
             // Bytes of value 0 and 255 are dropped before UTF-8 decoding, so padding in unused
             // registers does not reach the string; the result is then trimmed.
-            if (res != null) return Encoding.UTF8.GetString(res.SelectMany(w => { return BitConverter.GetBytes(w); }).Where(b => b != 0 && b != 255).ToArray()).Trim();
+            if (res != null) return WordsToText(res);
             return null;
         }
         public string ReadVersion()
         {
             // Same decoding as ReadSerial, over 5 registers (10 bytes) starting at 64.
             ushort[] res = ReadHoldingRegisters(64, 5);
-            if (res != null) return Encoding.UTF8.GetString(res.SelectMany(w => { return BitConverter.GetBytes(w); }).Where(b => b != 0 && b != 255).ToArray()).Trim();
+            if (res != null) return WordsToText(res);
             return null;
         }
         public byte? ReadAddress()
@@ -68,35 +69,35 @@
         }
         public bool WriteAddress(byte addr)
         {
-            // On a little-endian host this word equals addr, e.g. 5 becomes 0x0005; the baud rate
-            // and data type writes use the same pattern.
-            ushort val = BitConverter.ToUInt16(new byte[] { addr, 0x00 }, 0);
+            // The address is the low byte of the word, e.g. 5 becomes 0x0005 on any host; the
+            // baud rate and data type writes use the same pattern.
+            ushort val = PackBytes(addr, 0x00);
             return PresetSingleRegister(76, val);
         }
         public bool WriteBaudrate(Baudrate baud)
         {
-            ushort val = BitConverter.ToUInt16(new byte[] { (byte)baud, 0x00 }, 0);
+            ushort val = PackBytes((byte)baud, 0x00);
             // Writes the enum's ordinal, e.g. B38400 writes 2.
             return PresetSingleRegister(78, val);
         }
         public bool WriteDataType(Datatype datatype)
         {
-            ushort val = BitConverter.ToUInt16(new byte[] { (byte)datatype, 0x00 }, 0);
+            ushort val = PackBytes((byte)datatype, 0x00);
             return PresetSingleRegister(80, val);
         }
         public float? ReadFlow()
         {
-            // Two registers at 1024 form one 32-bit float: BitConverter.ToSingle reads the four
-            // bytes of both words, first register first.
+            // Two registers at 1024 form one 32-bit float: the first register holds the low 16
+            // bits of the IEEE 754 pattern, the second the high 16 bits.
             ushort[] res = ReadHoldingRegisters(1024, 2);
-            if (res != null) return BitConverter.ToSingle(res.SelectMany(w => { return BitConverter.GetBytes(w); }).ToArray(), 0);
+            if (res != null) return WordsToSingle(res, 0);
             return null;
         }
         public float? ReadTemperature()
         {
             // Same two-register float layout as ReadFlow, at address 1044.
             ushort[] res = ReadHoldingRegisters(1044, 2);
-            if (res != null) return BitConverter.ToSingle(res.SelectMany(w => { return BitConverter.GetBytes(w); }).ToArray(), 0);
+            if (res != null) return WordsToSingle(res, 0);
             return null;
         }
         public AF1OutputConfig ReadOut1Configuration()
@@ -130,29 +131,28 @@
             ushort? bv = ReadHoldingRegister(638);
             if (av != null && bv != null)
             {
-                byte[] bvb = BitConverter.GetBytes(bv.Value);
-                // On a little-endian host the low byte is the day and the high byte the month,
-                // e.g. 0x0C1F gives 31 December. DateTime throws ArgumentOutOfRangeException if
-                // the registers hold an invalid date.
-                return new DateTime(av.Value, bvb[1], bvb[0]);
+                // The low byte is the day and the high byte the month, e.g. 0x0C1F gives
+                // 31 December on any host. DateTime throws ArgumentOutOfRangeException if the
+                // registers hold an invalid date.
+                byte day = (byte)(bv.Value & 0xFF);
+                byte month = (byte)(bv.Value >> 8);
+                return new DateTime(av.Value, month, day);
             }
             return null;
         }
         public List<float[]> ReadAdjustTable()
         {
-            // 20 registers per axis give 40 bytes, i.e. ten four-byte floats: x values from 556, y
-            // values from 596.
+            // 20 registers per axis give ten two-register floats, laid out as in ReadFlow: x
+            // values from 556, y values from 596.
             ushort[] xvals = ReadHoldingRegisters(556, 20);
             ushort[] yvals = ReadHoldingRegisters(596, 20);
             if (xvals != null && yvals != null)
             {
-                byte[] xbytes = xvals.SelectMany<ushort,byte>((wrd) => { return BitConverter.GetBytes(wrd); }).ToArray();
-                byte[] ybytes = yvals.SelectMany<ushort, byte>((wrd) => { return BitConverter.GetBytes(wrd); }).ToArray();
                 List<float[]> points = new List<float[]>();
                 for (int i = 0; i < 10; i++)
                 {
-                    float x = BitConverter.ToSingle(xbytes, i*4);
-                    float y = BitConverter.ToSingle(ybytes, i*4);
+                    float x = WordsToSingle(xvals, i*2);
+                    float y = WordsToSingle(yvals, i*2);
                     // Slots where either coordinate is NaN are skipped, so the list can hold fewer
                     // than 10 points. An empty list still means both reads succeeded, unlike null.
                     if (!float.IsNaN(x) & !float.IsNaN(y))
@@ -194,7 +194,7 @@
             ushort y = Convert.ToUInt16(calDate.Year);
             byte d = Convert.ToByte(calDate.Day);
             byte m = Convert.ToByte(calDate.Month);
-            ushort dm = System.BitConverter.ToUInt16(new byte[] { d, m }, 0);
+            ushort dm = PackBytes(d, m);
             // The year goes to 636 and day/month to 638, packed as ReadCalibrationDate unpacks
             // them. The && skips the second write if the first fails, which can leave only the
             // year updated.
@@ -207,7 +207,7 @@
             data[0] = 0x0900+2;
             // The value is sent as signed hundredths, e.g. 12.34 becomes 1234 and -0.5 becomes
             // 0xFFCE. Convert.ToInt16 rounds and throws OverflowException outside about ±327.67.
-            data[1] = BitConverter.ToUInt16(BitConverter.GetBytes(Convert.ToInt16(value * 100.0f)), 0);
+            data[1] = ToWord(Convert.ToInt16(value * 100.0f));
             return PresetMultipleRegisters(768, data);
         }
         public bool ClearAdjustPoint(byte index)
@@ -230,6 +230,60 @@
         #endregion // Public Interface
 
         #region Private Functions
+        /// <summary>
+        /// Splits registers into bytes, low byte of each word first, registers in order. The
+        /// result does not depend on the byte order of the host.
+        /// </summary>
+        private static byte[] WordsToBytes(ushort[] words)
+        {
+            byte[] ret = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                ret[i * 2] = (byte)(words[i] & 0xFF);
+                ret[i * 2 + 1] = (byte)(words[i] >> 8);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Decodes a text block: bytes of value 0 and 255 are dropped as padding, the rest is
+        /// decoded as UTF-8 and trimmed.
+        /// </summary>
+        private static string WordsToText(ushort[] words)
+        {
+            return Encoding.UTF8.GetString(WordsToBytes(words).Where(b => b != 0 && b != 255).ToArray()).Trim();
+        }
+        /// <summary>
+        /// Rebuilds a 32-bit float from two registers starting at index; the first register holds
+        /// the low 16 bits of the IEEE 754 pattern, the second the high 16 bits.
+        /// </summary>
+        private static float WordsToSingle(ushort[] words, int index)
+        {
+            int bits = words[index] | (words[index + 1] << 16);
+            // GetBytes and ToSingle both use host order, so this round trip only reinterprets
+            // the 32 bits and gives the same float on any host.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+        /// <summary>
+        /// Reinterprets a raw register as a signed value, e.g. 0xFFFF becomes -1.
+        /// </summary>
+        private static short ToSigned(ushort word)
+        {
+            return unchecked((short)word);
+        }
+        /// <summary>
+        /// Reinterprets a signed value as a raw register, e.g. -1 becomes 0xFFFF.
+        /// </summary>
+        private static ushort ToWord(short value)
+        {
+            return unchecked((ushort)value);
+        }
+        /// <summary>
+        /// Packs two bytes into one register, low byte first.
+        /// </summary>
+        private static ushort PackBytes(byte low, byte high)
+        {
+            return (ushort)(low | (high << 8));
+        }
         #endregion  // Private Functions
 
         #region Public Types
@@ -316,13 +370,13 @@
                 RangeUpper = data[1];
                 RangeLower = data[2];
                 Quantity = (QuantitySelection)data[3];
-                ScaleUpper = BitConverter.ToInt16(BitConverter.GetBytes(data[4]), 0);
-                ScaleLower = BitConverter.ToInt16(BitConverter.GetBytes(data[5]), 0);
+                ScaleUpper = ToSigned(data[4]);
+                ScaleLower = ToSigned(data[5]);
                 ResponseRate = data[6];
                 AlarmMode = data[7];
                 // Signed tenths: raw 0xFFF6 is -10 and becomes -1.0.
-                AlarmUpper = BitConverter.ToInt16(BitConverter.GetBytes(data[8]), 0) / 10.0f;
-                AlarmLower = BitConverter.ToInt16(BitConverter.GetBytes(data[9]), 0) / 10.0f;
+                AlarmUpper = ToSigned(data[8]) / 10.0f;
+                AlarmLower = ToSigned(data[9]) / 10.0f;
                 // Unsigned tenths: raw 250 becomes 25.0.
                 AlarmOnOutputUpper = data[10] / 10.0f;
                 AlarmOnOutputLower = data[11] / 10.0f;
@@ -337,12 +391,12 @@
                     RangeUpper,
                     RangeLower,
                     (ushort)Quantity,
-                    BitConverter.ToUInt16(BitConverter.GetBytes(ScaleUpper), 0),
-                    BitConverter.ToUInt16(BitConverter.GetBytes(ScaleLower), 0),
+                    ToWord(ScaleUpper),
+                    ToWord(ScaleLower),
                     ResponseRate,
                     AlarmMode,
-                    BitConverter.ToUInt16(BitConverter.GetBytes(Convert.ToInt16(AlarmUpper * 10.0f)), 0),
-                    BitConverter.ToUInt16(BitConverter.GetBytes(Convert.ToInt16(AlarmLower * 10.0f)), 0),
+                    ToWord(Convert.ToInt16(AlarmUpper * 10.0f)),
+                    ToWord(Convert.ToInt16(AlarmLower * 10.0f)),
                     Convert.ToUInt16(AlarmOnOutputUpper * 10.0f),
                     Convert.ToUInt16(AlarmOnOutputLower * 10.0f)
                 };
